A protocol subclass that receives a packet has no usable way to tell whether the sequence ID in it answers its own last command. The shared counter is private. The comparison that goes with it measures against the last ID issued to anyone, reverses the caller's array and misjudges IDs around the wrap from 65535 to 1. Subclasses should be able to ask whether a received ID is current, earlier or later relative to their own last command, with unusable IDs reported as such. The received bytes must stay intact, and existing members must behave as they do now.

Every command gets a 2-byte ID, and the header says that CreateSequenceID takes the next one under a lock and records it in the instance's SectionID. That covers the sending half. The receiving half is thin: when a packet comes back, a subclass needs to know whether the ID in it belongs to the command it is waiting on, to one it has already given up on, or to something else. Nothing in Protocol answers that for a subclass today.

The closest thing is Equal on the nested SequenceID class, but the counter that hands out the real IDs is a private static field, so a subclass cannot call Equal on it. It could build a SequenceID of its own, since the class is protected, but that object would have its own count and say nothing about the IDs actually sent.

Simply exposing the shared counter would not be right either. Equal compares with CurrentID, the last ID that counter issued, and the counter is static, so every Protocol instance draws from the same sequence. Suppose one instance issues 5 and a second then issues 6. The device answers the first with 5. Equal on the shared counter returns 1, meaning the received ID is below the last one issued, although it is exactly the answer the first instance wants. The right reference is the instance's own SectionID, which still holds the bytes 0x00, 0x05.

The second problem is the wrap. IDs run from 1 to 65535 and then start again at 1, while Equal is documented as a plain above-or-below test. If the last issued ID is 2 and a late reply to 65535 arrives, Equal returns -1, as though the reply were ahead of the sender. It is really two steps behind. A caller that drops old replies and treats newer ones as a fault would take the wrong branch at that point.

Third, Equal reverses the caller's array in place. A received ID of 0x00, 0x05 is left as 0x05, 0x00 afterwards, which is awkward if the subclass still wants to use those bytes. Comparing against SectionID makes this matter more, because reversing that array would corrupt the instance's own record of what it sent. The new comparison therefore has to read both arrays without writing to either.

I considered changing Equal itself. It is public on a protected class, so subclasses elsewhere may probably use it with their own counters, and they may depend on its numeric result or even on the reversal. I leave its code alone and extend its comment to say that it ignores the wrap and where to look for a comparison that does not. The new behaviour goes into a static Order method on SequenceID, which knows how the IDs are laid out, and a protected CompareSequenceID on Protocol, which supplies the instance's SectionID. A subclass only has to pass in the bytes it received.

For the result I prefer a small enum over another -1, 0, 1. There are four outcomes, not three: current, earlier, later, and not comparable at all. The last case is real. SectionID is null until something sets it, its setter is open to subclasses, and nothing in the property forces two bytes. A received field may also be the wrong length. Since 0 is never issued, FromBytes can return 0 for anything that is not exactly two bytes, and Order reports Unknown when either side comes out as 0. That also covers a device sending a literal zero ID, which would otherwise be confused with 65535 by the modulo step.

The ordering works on the distance backwards around the cycle, which has 65535 positions because 0 is skipped. With last as 2 and the received ID as 65535, the distance is 2, so the answer is Earlier. With last as 65535 and the received ID as 1, the distance is 65534, which is more than half the cycle, so the answer is Later; that is correct, since 1 is the next ID after 65535. In the two-instance example the distance is 0 and the first instance gets Current. Distances from 1 to 32767 count as earlier and 32768 to 65534 as later, so the two directions share the cycle evenly.

This is a judgement about which direction is shorter, not a proof. A reply delayed by more than 32767 IDs would be taken for a later one. For a request-and-answer device link I think that is acceptable, and any scheme that sees only two bytes has the same limit.

For reading the bytes, I swap them into a fresh array and use BitConverter.ToUInt16, because ToBytes gets its result by reversing the BitConverter output. Doing the exact inverse keeps the two in step whatever the host byte order is. I avoid DataConvert here, since its behaviour for other lengths would have to be checked first, and the length test is cheap.

Threading needs little. CompareSequenceID reads the SectionID reference once and does not touch the counter, so it takes no lock. If the same instance issues another command while a reply is being checked, the result is relative to whichever ID was recorded when the property was read. A subclass that sends from several threads on one instance already has that ambiguity with SectionID itself.

A test needs a small subclass that sets SectionID and exposes the comparison. It should pin down the equal case, an ordinary earlier and later ID, both directions across the wrap, the boundary distances 32767 and 32768, and Unknown for null, one byte, three bytes and zero on either side. It should also check that both arrays are unchanged after the call, and that a second instance issuing an ID in between does not turn the first one's answer into an earlier one.

@@ -2,7 +2,8 @@
  * Defines the common base for device protocols. Subclasses must implement HandsShake, Read and
  * Write. The other operations are virtual and by default do nothing or return 0 or null. A single
  * static counter shared by every Protocol instance hands out 2-byte sequence IDs. CreateSequenceID
- * takes the next ID under a lock and records it in the instance's SectionID.
+ * takes the next ID under a lock and records it in the instance's SectionID. CompareSequenceID
+ * tells how an ID received from the device relates to that SectionID.
  */
 using System;
 using System.Text;
@@ -86,6 +87,29 @@
         public abstract bool Write(byte[] cmd, byte[] data);
 
 		/// <summary>
+		/// How a received sequence ID relates to an issued one.
+		/// </summary>
+		protected enum SequenceOrder
+		{
+			/// <summary>
+			/// One of the two is missing, is not two bytes long or is 0, which is never issued.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// Both are the same ID.
+			/// </summary>
+			Current,
+			/// <summary>
+			/// The received ID was issued before the other one.
+			/// </summary>
+			Earlier,
+			/// <summary>
+			/// The received ID comes after the other one.
+			/// </summary>
+			Later
+		}
+
+		/// <summary>
 		/// Counts from 1 to 65535 and wraps back to 1, so 0 is never issued. The field always holds
 		/// the next ID to hand out.
 		/// </summary>
@@ -121,6 +145,47 @@
 				Increase();
 				return seq;
 			}
+
+			/// <summary>
+			/// Undoes ToBytes and leaves the array as it is. Returns 0, which is never issued,
+			/// when the array is missing or not two bytes long.
+			/// </summary>
+			private static ushort FromBytes(byte[] seq)
+			{
+				if(seq == null || seq.Length != 2)
+					return 0;
+				return BitConverter.ToUInt16(new byte[] { seq[1], seq[0] }, 0);
+			}
+
+			/// <summary>
+			/// Places a received ID before or after an issued one, taking the wrap from 65535 to 1
+			/// into account. Neither array is changed.
+			/// </summary>
+			public static SequenceOrder Order(byte[] issued, byte[] received)
+			{
+				int last = FromBytes(issued);
+				int other = FromBytes(received);
+				if(last == 0 || other == 0)
+					return SequenceOrder.Unknown;
+
+				// 0 is skipped, so the IDs repeat after 65535 steps. The shorter way round the
+				// cycle decides: for last 2 and received 65535 the distance back is 2.
+				const int cycle = ushort.MaxValue;
+				int behind = (last - other + cycle) % cycle;
+				if(behind == 0)
+				{
+					return SequenceOrder.Current;
+				}
+				else if(behind <= cycle / 2)
+				{
+					return SequenceOrder.Earlier;
+				}
+				else
+				{
+					return SequenceOrder.Later;
+				}
+			}
+
 			public int Equal(byte[] seq)
 			{
 				// The caller's array is reversed in place, so it is no longer in its received
@@ -128,7 +193,8 @@
 				Array.Reverse(seq);
 				ushort current = (ushort)DataConvert.ToInt(seq);
 				// Returns 0 for a match, -1 when the received ID is above the last issued one and
-				// 1 when it is below.
+				// 1 when it is below. This is a plain numeric test that ignores the wrap from 65535
+				// to 1; Order takes it into account.
 				if(current == CurrentID)
 				{
 					return 0;
@@ -225,6 +291,8 @@
 		/// Static, so every Protocol instance draws from one ID sequence.
 		/// </summary>
 		private static Protocol.SequenceID sequenceID = new Protocol.SequenceID();
+		// Kept per instance. CompareSequenceID measures against this and not against the shared
+		// counter, which other instances may have advanced in the meantime.
 		private byte[] sectionID;//外部协议选用字段，要求标识每个命令唯一，即唯一码！		
 		public byte[] SectionID 
 		{
@@ -240,6 +308,17 @@
 		{
 			get { return businessType; }
 			set { businessType = value; }
+		}
+
+		/// <summary>
+		/// Tells whether a sequence ID received from the device belongs to the last command of
+		/// this instance, to an earlier one or to a later one.
+		/// </summary>
+		/// <param name="received">The two ID bytes in the order they were received</param>
+		/// <returns>SequenceOrder.Unknown when the ID or SectionID is not a usable ID</returns>
+		protected SequenceOrder CompareSequenceID(byte[] received)
+		{
+			return SequenceID.Order(SectionID, received);
 		}
 
 		protected byte[] CreateSequenceID()
